When a placement guide property is edited and there is no container to run the edit through, the new value disappears without a word. When the grid manager is missing, the edit lands but priorities are not re-resolved, also silently. Both cases should leave a diagnostic warning naming the edited member, with edits behaving as they do today.

InvokeDomainMethod hides two different failures behind null-conditional calls. With a null Container, the whole domain call is skipped, so the action never runs and the caller gets a normal return. With a null GridManager, the action runs, but ResolveGridPriorities and NextStateID are both skipped. Someone looking at a property that does not stick, or at grids with stale priorities, has nothing to tell these cases apart or even to show that they happened.

I want a warning at each of those two points and no change to what is executed. Throwing on a null Container would be louder, but a setter that quietly does nothing today would start failing in the property editor, so I stay with System.Diagnostics.Trace, which needs no new dependency. A warning without the member name would be of little use, because the grid wrapper sends its priority, name, component grid, enabled and show-origin edits through this one method. An optional parameter marked CallerMemberName supplies the name, and existing calls that pass a single lambda still compile as they stand.

Take an edit made from a setter called Priority on a PcbPlacementGridWrapper. With a null Container, the present code returns with no output; the new code also leaves the value alone, but traces "PcbPlacementGridWrapper.Priority: edit not applied, no data object to run it through." With a Container but no grid manager, the value is set in both versions, and the new one adds a warning that grid priorities were not resolved. When both exist, nothing is traced and the sequence stays action, ResolveGridPriorities, NextStateID.

The grid manager check has to come after method(), inside the domain call, so that the warning is only written once the action has completed; if the action throws, the exception leaves as before. A test with a trace listener should pin down one warning and no action call for the null Container, one warning and one action call for the missing grid manager, and silence on the normal path.

@@ -5,6 +5,8 @@
  * then has the grid manager re-resolve grid priorities and advance its state ID.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
@@ -64,11 +66,25 @@
         {
         }
 
-        protected void InvokeDomainMethod(Action method)
+        /// <summary>
+        /// Traces a warning when the edit is dropped or the grid manager cannot be updated after it.
+        /// </summary>
+        protected void InvokeDomainMethod(Action method, [CallerMemberName] string caller = null)
         {
-            Container?.InvokeDomainMethod(() =>
+            if (Container == null)
+            {
+                Trace.TraceWarning("{0}.{1}: edit not applied, no data object to run it through.", GetType().Name, caller);
+                return;
+            }
+
+            Container.InvokeDomainMethod(() =>
             {
                 method();
+                if (GridManager == null)
+                {
+                    Trace.TraceWarning("{0}.{1}: no grid manager, grid priorities not resolved.", GetType().Name, caller);
+                }
+
                 GridManager?.ResolveGridPriorities();
                 GridManager?.NextStateID();
             });
